Saving the connection settings to an NFC tag does all its tag communication on the main thread. Connecting, formatting and writing each block until the tag answers, so the whole screen freezes meanwhile, and a slow or half-removed tag makes it worse. The screen should stay responsive while a save is in progress. Messages, vibration and the single retry on the next tag should work as they do now, and the result should still be announced if the user leaves. Pressing save again during a save should do nothing, and a tag detected during one should be handled once it ends.

The save path runs entirely where it is called. In the NDEF branch `ndef.Connect()`, `ndef.WriteNdefMessage(ndefMessage)` and `ndef.Close()` are plain synchronous calls, and in the branch for tags without NDEF support `ndefFormatable.Connect()`, `Format` and `Close` are the same. `WriteToTag` is an ordinary `void` method, and the toasts between these calls only work there because it runs on the main thread.

Android documents the connect, format and write calls as blocking I/O that must not be made from the main thread. They wait for the radio exchange to finish or fail. With a well-placed tag that is a short hitch, but with a tag at the edge of the field the wait is longer, and all drawing and touch handling stand still for that time. That is the cause, and it lies in how these calls are made, not in what they write.

The narrowest cure is to keep the flow of the method as it is and move only the blocking calls to a worker with `Task.Run`, awaiting each one. I could instead push the whole method onto a worker, but then every toast would have to be posted back, and the reads of fragment state would happen off the main thread as well. With awaits, the code between the I/O calls resumes on the main thread, because the platform installs a synchronization context there.

Exceptions keep their meaning under this scheme. Awaiting a faulted task rethrows the original exception, so `catch (Java.IO.IOException)` around the connect still catches a lost tag, sets `_writeToTag` and shows the not-found text. A failure in `WriteNdefMessage` still travels to the outer catch, which logs it and shows the failed-to-write text. In the formatting branch, any exception still ends in the invalid-format toast.

I group the calls by the outcome they share. Formatting puts connect, format and close into one `Task.Run`, since any failure among them gives the same message. In the NDEF branch the connect must stay on its own, because only its `IOException` asks for a retry, while write and close can travel together. If all three shared one task there, a tag lost in mid-write would look the same as one that was never reachable.

Freeing the main thread opens two gaps that blocking used to close by accident. The first is a second press of save during a write. Today such a press waits in the queue and runs afterwards; with an await it would start a second connection alongside the first. I add `_isWriting` and return early while it is set. Ignoring the press is better than queueing it, since the write already under way comes from a save the user has just asked for. This does differ from today, so the task has to say it.

The second gap is subtler and concerns the retry. Suppose the user presses save with the previous tag already out of reach and taps a new one while the connect is still failing. Today the main thread is blocked, so the detection event is delivered after the connect has failed and `_writeToTag` is true, and the handler writes. With an await, the event arrives while `_writeToTag` is still false, the handler does nothing, and then the flag goes up with the new tag already missed.

So a detection during a write has to be remembered and replayed. The handler sets `_tagDetectedWhileWriting` when `_isWriting` is true, and the outer method calls `OnNfcTagDetected` again once the write has ended. In the example, `_writeToTag` is true and `_isWriting` false by then, so the replay starts a retry at once. If the write succeeded and no retry was pending, the replay finds `_writeToTag` false and does nothing. All this assumes the activity raises the event on the main thread, which is probably so but should be checked.

The one-retry rule needs care too. The present handler calls `WriteToTag()` and then clears the flag, which works only because the call has finished by then. With an asynchronous method that assignment would run at the first await, and a connect failure afterwards would raise the flag again, giving retry after retry. I therefore pass `isRetry` and clear the flag after the await. A retry that fails to connect leaves `_writeToTag` false, exactly as now.

This splits the work into two methods. `WriteToTag` becomes the guarded entry point, returning `void` because a menu press and an event have nobody to await it, and `WriteToTagAsync` holds the existing body. `isRetry` defaults to false, so a plain `WriteToTag()` call still means a user's save. A `finally` resets `_isWriting`, so no failure can leave saving locked. The activity creates this fragment with its parameterless constructor, and that is untouched.

The user can now leave the screen while a write runs, which was impossible with a blocked thread. After an await, `Activity` may be null, and a toast built from it would fail. I take `Activity.ApplicationContext` before any I/O starts and use it for every toast that follows an await: reformatted, invalid format, not found, failed and saved. The outcome is then announced even if the fragment is gone.

Stopping matters for the replay as well. A tag remembered just before the stop must not start a retry on a fragment that may be detached when the write ends, as reading `Activity.ApplicationContext` would then throw inside an `async void` method. `OnStop` already unsubscribes from `NfcTagDetected`, so clearing `_tagDetectedWhileWriting` right after that is enough: nothing can set it again until the fragment starts once more.

I name `Task` through an alias for `System.Threading.Tasks.Task` instead of importing its whole namespace, so a class called `Task` in one of the application's imported namespaces cannot make the name ambiguous. The one log call in the formatting branch stays in its catch block, which resumes on the main thread, so the logger is not called from a worker.

A test should pin the ordering more than the I/O. With a connect that is held open, a second save must not open another connection, and the main thread must keep handling input. If that connect then fails and a tag was detected meanwhile, exactly one retry must follow; if the retry fails too, a further tag must trigger nothing. Leaving the screen during a write must still end in a toast and not a crash. On a device, a tag without NDEF support should still show the reformatted text without vibration, and a normal overwrite the saved text with it.

@@ -6,7 +6,9 @@
  * WriteToTag. It builds a MIME record from the stored preferences plus an application record and
  * writes both to the tag the activity last stored. If no tag is present yet, or the tag cannot be
  * connected, _writeToTag is set so that the next NfcTagDetected event from the activity retries
- * the write once.
+ * the write once. The exchange with the tag runs on a worker thread so that the screen stays
+ * responsive. A save pressed meanwhile is ignored, and a tag detected meanwhile is handled when
+ * the write has ended.
  */
 using Android.Content;
 using Android.OS;
@@ -25,6 +27,7 @@
 using static Zentevik.CareTouch.Business.Singleton;
 using Android.Nfc.Tech;
 using Java.IO;
+using Task = System.Threading.Tasks.Task;
 using CareEvent.EventCommunication.Model;
 
 namespace Zentevik.CareTouch.Android
@@ -73,6 +76,16 @@
         /// retries the write; OnStart and OnNfcTagDetected clear it.
         /// </summary>
         private bool _writeToTag = false;
+        /// <summary>
+        /// True from the start of a write until its outcome has been reported. Only the main
+        /// thread reads and sets it.
+        /// </summary>
+        private bool _isWriting = false;
+        /// <summary>
+        /// Set when a tag is detected during a write, so that a retry requested by that write
+        /// does not miss the tag; OnStop and the start of each write clear it.
+        /// </summary>
+        private bool _tagDetectedWhileWriting = false;
 
         #endregion
 
@@ -141,12 +154,49 @@
         }
 
         /// <summary>
+        /// Runs one write and keeps a second one from overlapping it. A save pressed while a write
+        /// is running is ignored, and a tag detected meanwhile is handled once the write has
+        /// ended.
+        /// </summary>
+        /// <param name="isRetry">True when a detected tag starts the write, false when the user
+        /// does.</param>
+        private async void WriteToTag(bool isRetry = false)
+        {
+            if (_isWriting)
+                return;
+
+            _isWriting = true;
+            _tagDetectedWhileWriting = false;
+            try
+            {
+                await WriteToTagAsync();
+            }
+            finally
+            {
+                _isWriting = false;
+            }
+
+            // A save gets one retry only, so a retry that found no usable tag does not ask for
+            // another one.
+            if (isRetry)
+                _writeToTag = false;
+
+            // The tag arrived before the write could request a retry, so its event is handled now.
+            if (_tagDetectedWhileWriting)
+                OnNfcTagDetected(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Writes the configuration to the stored tag. It formats a tag that lacks NDEF support and
         /// overwrites a tag that has it, and it reports every outcome with a toast. Only a
-        /// completed NDEF overwrite ends in the saved toast and the vibration.
-        /// </summary>
-        private void WriteToTag()
-        {
+        /// completed NDEF overwrite ends in the saved toast and the vibration. The blocking tag
+        /// calls run on a worker thread; everything else stays on the main thread.
+        /// </summary>
+        private async Task WriteToTagAsync()
+        {
+            // The fragment can be detached while the tag is being written, and Activity is null
+            // then. Toasts shown after an await therefore use the application context.
+            var context = Activity.ApplicationContext;
             try
             {
                 // The application record makes Android open this package when the tag is scanned.
@@ -176,18 +226,21 @@
                             {
                                 try
                                 {
-                                    ndefFormatable.Connect();
                                     // Format writes the message as part of formatting, so this
                                     // branch returns without the saved toast or the vibration.
-                                    ndefFormatable.Format(ndefMessage);
-                                    ndefFormatable.Close();
-                                    Toast.MakeText(Activity, AppResx.NfcDeploymentNfcTagReformatted, ToastLength.Long).Show();
+                                    await Task.Run(() =>
+                                    {
+                                        ndefFormatable.Connect();
+                                        ndefFormatable.Format(ndefMessage);
+                                        ndefFormatable.Close();
+                                    });
+                                    Toast.MakeText(context, AppResx.NfcDeploymentNfcTagReformatted, ToastLength.Long).Show();
                                     return;
                                 }
                                 catch (System.Exception ex)
                                 {
                                     _logMgr.LogInternally(ex.ToString(), EventLogSeverities.Error);
-                                    Toast.MakeText(Activity, AppResx.NfcDeploymentInvalidFormatTag, ToastLength.Long).Show();
+                                    Toast.MakeText(context, AppResx.NfcDeploymentInvalidFormatTag, ToastLength.Long).Show();
                                     return;
                                 }
                             }
@@ -212,19 +265,22 @@
                             // instead of reporting a failed write.
                             try
                             {
-                                ndef.Connect();
+                                await Task.Run(() => ndef.Connect());
                             }
                             catch (Java.IO.IOException)
                             {
                                 // Check if tag is somewhere on the phone but the not the antenna area
-                                Toast.MakeText(Activity, AppResx.NfcDeploymentNfcTagNotFound, ToastLength.Short).Show();
+                                Toast.MakeText(context, AppResx.NfcDeploymentNfcTagNotFound, ToastLength.Short).Show();
                                 _writeToTag = true;
                                 return;
                             }
                             // Exceptions from writing or closing fall through to the outer catch,
                             // which logs them and reports a failed write.
-                            ndef.WriteNdefMessage(ndefMessage);
-                            ndef.Close();
+                            await Task.Run(() =>
+                            {
+                                ndef.WriteNdefMessage(ndefMessage);
+                                ndef.Close();
+                            });
                         }
                     }
                 }
@@ -233,14 +289,14 @@
             catch (System.Exception ex)
             {
                 _logMgr.LogInternally(ex.ToString(), EventLogSeverities.Error);
-                Toast.MakeText(Activity,
+                Toast.MakeText(context,
                 	AppResx.NfcDeploymentFailedToWriteError,
                 	ToastLength.Short).Show();
                 return;
             }
 
             // Reached only after the NDEF overwrite path has finished without an exception.
-            Toast.MakeText(Activity, AppResx.NfcDeploymentConfigurationSaved, ToastLength.Short).Show();
+            Toast.MakeText(context, AppResx.NfcDeploymentConfigurationSaved, ToastLength.Short).Show();
             DeviceHelper.VibrateEx(DeviceHelper.GetVibrator(), FeedbackVibrationDuration);
         }
 
@@ -347,6 +403,9 @@
         public override void OnStop()
         {
             ((NfcConfigureActivity)Activity).NfcTagDetected -= OnNfcTagDetected;
+            // A write may still be running. A tag seen before the stop must not start a retry when
+            // it ends, because the fragment may be detached by then.
+            _tagDetectedWhileWriting = false;
             base.OnStop();
         }
 
@@ -436,16 +495,23 @@
         #region Private Event Handlers
 
         /// <summary>
-        /// Retries only when an earlier save found no usable tag. The flag is cleared after
-        /// WriteToTag returns, so even if that attempt sets it again, no further retry happens
+        /// Retries only when an earlier save found no usable tag. WriteToTag clears the flag when
+        /// the retry has ended, so even if that attempt sets it again, no further retry happens
         /// until the user saves again.
         /// </summary>
         private void OnNfcTagDetected(object sender, EventArgs e)
         {
+            // The running write may still turn out to need this tag, so the event is only noted
+            // here and WriteToTag comes back to it.
+            if (_isWriting)
+            {
+                _tagDetectedWhileWriting = true;
+                return;
+            }
+
             if (_writeToTag)
             {
-                WriteToTag();
-                _writeToTag = false;
+                WriteToTag(true);
             }
         }
 
